When connecting to market data fails, the provider waits before trying again, up to a minute at a time and with no practical limit on attempts. The wait length only goes into a log notification, so a status panel cannot tell how long is left or whether another attempt is coming. Callers should be able to ask when the next automatic attempt is due, and get nothing when none is pending.

The retry options allow int.MaxValue attempts with a delay capped at 60 seconds, and the only place the chosen delay surfaces is OnRetry, which formats args.RetryDelay into the MarketDataReconnecting message. Once that message is written the number is gone. The infrastructure status view model already casts to this provider and reads its history and market data server states, so it is a natural consumer, but it has nothing to ask about a pending reconnect. A disconnected provider that will try again in 50 seconds and one that has stopped trying probably look the same to it.

I want to expose the due time as a nullable UTC DateTime, NextConnectAttemptUtc. A moment in time is better than the remaining delay, because a delay is stale as soon as it is stored, while a reader can subtract the current time from a due time whenever it refreshes. Recomputing the backoff elsewhere is no alternative, since jitter makes the delay unpredictable; OnRetry is where the actual value is known. I set it before the notification goes out, so anything reacting to that message already finds the new time. The message text stays as it is.

The value has to disappear at two moments. When the scheduled attempt begins, the due time is in the past and would mislead, so RetryConnectAsync clears it first, ahead of the early return for disabled market data. The other moment is cancellation during the wait: the pipeline then ends without entering RetryConnectAsync again, so a finally around ExecuteAsync clears it as well. That finally neither swallows exceptions nor alters the returned bool, so callers of ConnectAsync get the same outcome as today.

The connect loop writes this while a view model probably reads it from another thread. A nullable DateTime is wider than a machine word and could be read half-written, so I keep UTC ticks in a long, go through Interlocked, and let 0 stand for nothing pending. Two overlapping ConnectAsync calls would share the single value, and the later one could clear the earlier one's time. I accept that, because the property is informational and no connection decision depends on it.

Take a third attempt that fails at 10:00:00 UTC with a RetryDelay of 8 seconds. Today the log says "Reconnecting in 8 sec..." and a caller asking at 10:00:05 has no source for the answer. With the property it reads 10:00:08 and can show three seconds left; when the fourth attempt starts it reads null. If the token is cancelled at 10:00:05 instead, the property is null once ConnectAsync has finished. A test should pin down those cases, plus null before any connect call and null after a connect that succeeds at the first try.

@@ -26,6 +26,22 @@
     HttpMessageHandler? handler = null)
     : BaseRootMarketDataProvider(type, exchange, credential, handler)
 {
+    // UTC ticks of the next scheduled connection attempt, 0 while none is pending. The connect loop
+    // writes it and callers may read it from other threads, hence the Interlocked access.
+    private long _nextConnectAttemptTicks;
+
+    /// <summary>
+    /// UTC time at which the next automatic connection attempt is due, or null when none is pending.
+    /// </summary>
+    public DateTime? NextConnectAttemptUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _nextConnectAttemptTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
     public override void SubscribeWatchlist(Symbol[] symbols, bool includeFundingRate = true,
         bool includeMarkPrice = false)
     {
@@ -72,6 +88,8 @@
             ShouldHandle = new PredicateBuilder<bool>().Handle<Exception>(),
             OnRetry = args =>
             {
+                // Set before the notification, so that its receivers already see the new time.
+                Interlocked.Exchange(ref _nextConnectAttemptTicks, DateTime.UtcNow.Add(args.RetryDelay).Ticks);
                 ProgramCore.LogManager.Logging(AppNotification.MarketDataReconnecting, Type,
                     $"Reconnecting in {args.RetryDelay.TotalSeconds} sec...");
 
@@ -79,10 +97,22 @@
             }
         };
         var pipeline = new ResiliencePipelineBuilder<bool>().AddRetry(options).Build();
-        return await pipeline.ExecuteAsync(RetryConnectAsync, ct).ConfigureAwait(false);
+        try
+        {
+            return await pipeline.ExecuteAsync(RetryConnectAsync, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Cancellation during the wait ends the pipeline without another attempt, so the
+            // pending time has to be cleared here as well.
+            Interlocked.Exchange(ref _nextConnectAttemptTicks, 0);
+        }
 
         async ValueTask<bool> RetryConnectAsync(CancellationToken t)
         {
+            // The scheduled attempt is running now, so nothing is pending any more.
+            Interlocked.Exchange(ref _nextConnectAttemptTicks, 0);
+
             // Returning false instead of throwing stops the retries when market data is disabled
             // on the exchange, the source is cancelled or the location is restricted.
             if (!Exchange.MarketDataProvider.IsEnabled) return false;
